When a tag is held against the phone, the only sign that it was picked up is the running flag on the web page. The user is often not looking at the screen at that moment, and may pull the card away too early or keep repositioning it.

Please let the device confirm a detected tag with a short haptic signal once the tag has been handed to the NFC service. A tag that flickers in and out of range should count as one tap and be confirmed once. The signal should be on by default, and the host app must be able to turn it off.

When a tag comes in, ExecuteNfcAction passes it to NfcService through SetTag, looks up the web view and, on the UI thread, runs a script that commits setNfcRunning as true. That is all the user gets. Whatever the page draws for that flag is on the screen, and someone pressing a card against the back of a phone is often looking at the card or has the screen turned away. So the need is real and follows from these lines: the device knows the exact moment a tag was accepted, but tells only the page.

The right place for the confirmation is the same UI thread callback, after the script call. By then SetTag has returned, so a tag that makes SetTag throw is never confirmed. The web view is already at hand there, and a view can perform haptic feedback itself. That spares me the vibrator service and, with it, an extra manifest permission. It also leaves the decision with the user, because the platform skips this kind of feedback when touch feedback is switched off in the system settings.

For the effect I take FeedbackConstants.LongPress. There is a constant meant for confirmations, but it only exists from API 30 on, so it would need a version check and a fallback. LongPress has been there from the early API levels and is distinct enough to feel through a card. A toast would be the other cheap option, but it puts the message back on the screen, which is exactly where the user is not looking.

The part that needs care is repetition. A tag at the edge of the antenna's range can be lost and found again several times in a row, and each detection may arrive as a separate report. One buzz per report would feel like a fault. I therefore remember when the last report arrived and treat a new one as a new tap only if at least 1000 milliseconds have passed since then. The remembered time moves forward on every report, including the ones that stay silent, so a tag that keeps flickering does not start buzzing once a second.

Take reports at 10000, 10400 and 11200 milliseconds since boot. Today each of them commits setNfcRunning and the device stays silent throughout. With the new lines the three commits still happen, the first report is confirmed, and the other two are silent because the pauses are 400 and 800. If another report follows at 12200, the pause is exactly 1000, the comparison includes that value, and the device confirms again. The very first report has no predecessor, so the remembered time is nullable and null counts as a new tap.

I considered comparing tag identifiers, so that two different cards presented quickly would each be confirmed. Some contactless cards report a random identifier on every activation, though, and for those a flickering card would look like a series of new ones. Time alone is simpler and fails more gently: the worst case is that a second card presented within a second gets no buzz, while it still reaches the service and the page. For the clock I use SystemClock.ElapsedRealtime, since a wall clock can be set back and would then make the pause come out negative.

The switch is a public property, TagFeedbackEnabled, which starts as true. The program registers this class as a singleton for IMainActivityDelegate and lets the container construct it, so a required bool in the constructor would break that registration. A property leaves the constructor as it is. The singleton also means the remembered time lives as long as the delegate does, which suits it. With the switch off, the time is still recorded, so turning it on while a tag is flickering does not cause a late buzz.

No locking is needed, because the remembered time is read and written only inside the UI thread callback. The existing comment there speaks of EvaluateJavascript alone and has to mention the feedback too, and the descriptions at the top of the file and on the class should cover the new behaviour. One thing still has to be checked on a device: CustomWebView probably keeps haptic feedback enabled as views do by default, but if it turns it off, the call has no effect.

A test should pin down the pause rule: first report confirmed, 999 milliseconds silent, 1000 confirmed, and a chain of short pauses confirmed only once. It should also check that the script runs for every report, whether or not a confirmation goes with it, and that nothing is felt when TagFeedbackEnabled is false.

@@ -2,7 +2,9 @@
  * Connects MainActivity to the NFC service. Initialize stores the activity, makes sure the
  * database exists and returns the app's dispatcher builder. When Android reports a tag and NFC is
  * enabled, ExecuteNfcAction gives the tag to NfcService and sets the web page's setNfcRunning flag
- * to true; NfcService.Disconnect later sets it back to false.
+ * to true; NfcService.Disconnect later sets it back to false. ExecuteNfcAction also confirms the
+ * tag with haptic feedback, so the user notices it without watching the screen. Reports that
+ * follow each other closely count as one tap and are confirmed only once.
  */
 using System;
 using Android.App;
@@ -22,13 +24,22 @@
 {
     /// <summary>
     /// Provides an implementation of <see cref="IMainActivityDelegate"/> that
-    /// forwards detected NFC tags to the NFC service.
+    /// forwards detected NFC tags to the NFC service and confirms them to the user with
+    /// haptic feedback.
     /// </summary>
     public class ToolboxNfcActivityDelegate : MainActivityDelegate
     {
         private readonly AndroidPlatformService platformService;
         private readonly ILoggerFactory loggerFactory;
         private MainActivity mainActivity;
+
+        // A tag at the edge of the antenna's range can be lost and detected again several times.
+        // Reports with a shorter pause than this between them belong to the same tap.
+        private const long TapPauseMilliseconds = 1000;
+
+        // Time of the last tag report in milliseconds since boot, null before the first report.
+        // Only accessed on the UI thread.
+        private long? lastTagReportTime;
 
         /// <summary>
         /// Constructs this activity delegate.
@@ -48,6 +59,13 @@
             this.platformService = (AndroidPlatformService)platformService;
             this.loggerFactory = loggerFactory;
         }
+
+        /// <summary>
+        /// Gets or sets whether a detected tag is confirmed with haptic feedback. The default is
+        /// <c>true</c>. Even then, the device stays silent if the user has turned off touch
+        /// feedback in the system settings.
+        /// </summary>
+        public bool TagFeedbackEnabled { get; set; } = true;
 
         /// <inheritdoc/>
         public override DispatcherBuilder Initialize(MainActivity activity)
@@ -69,11 +87,31 @@
                 var nfcService = (NfcService)mainActivity.ServiceProvider.GetRequiredService<INfcService>();
                 nfcService.SetTag(tag);
                 var webView = mainActivity.FindViewById<CustomWebView>(Resource.Id.webview);
-                // EvaluateJavascript must run on the UI thread.
+                // EvaluateJavascript and the haptic feedback must run on the UI thread.
                 mainActivity.RunOnUiThread(() =>
                 {
                     webView.EvaluateJavascript("window.storeCommit('setNfcRunning', true)", null);
+                    ConfirmTag(webView);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Confirms a detected tag with haptic feedback, once per tap. Must be called on the UI
+        /// thread for every tag report.
+        /// </summary>
+        private void ConfirmTag(CustomWebView webView)
+        {
+            // Unlike the wall clock, the time since boot never jumps back.
+            long now = SystemClock.ElapsedRealtime();
+            bool isNewTap = lastTagReportTime is null
+                || now - lastTagReportTime.Value >= TapPauseMilliseconds;
+            // Repeated reports move the time as well, so a flickering tag stays a single tap.
+            lastTagReportTime = now;
+
+            if (TagFeedbackEnabled && isNewTap)
+            {
+                webView.PerformHapticFeedback(FeedbackConstants.LongPress);
             }
         }
     }
